The puzzle frame moves up a style when the stage's puzzle is completed again, but the new style just replaces the old one between two rendered frames. The reward for finishing a puzzle is easy to miss.

When the completion count rises to a better style while the frame is active, the frame should arrive with a short flourish: larger at first, then settling to its configured dimensions. Opening the puzzle, switching stage, merging a postcard or completing past gold must not trigger it. Designers should be able to tune its strength and length in the inspector.

Today the frame is a pure function of the completion count. UpdateValues reads the quantity of the stage's completed postcard and switches on it: zero hides the frame, one is bronze, two is silver, anything higher is gold, and each style sets this object's sizeDelta to its configured dimensions. Nothing remembers what was drawn before, so the method cannot distinguish a first draw from an improvement. That is why an upgrade has no visible moment of its own, and it is the piece I need to add first.

The observer callback receives a new and an old quantity, which looks like a natural trigger, but I don't want to rely on it. The same handler is registered for both the merged and the completed item, so a rise in quantity may only mean that a postcard was merged. The registration also passes true as a third argument, which may cause an immediate callback; that would still have to be checked. Comparing the style about to be drawn with the style last drawn is correct whichever item fired and whenever the callback arrives.

For the comparison I cap the count at three, since every count from three up is gold. I keep the last drawn value as a nullable int, where null means nothing has been drawn for this stage yet. UpdateStageKey clears it together with assigning the new key, before either observer is added. If a registration does call back at once, that call is then simply the first draw, and it stays quiet. Moving from a bronze stage to a gold one is also quiet, because the remembered style belongs to the stage being left.

When the capped value equals the remembered one, UpdateValues returns early. This is more than saved work. A merged-postcard change landing during the flourish would otherwise run the gold branch, or whichever applies, and write the final size in the middle of the animation. With the early return the flourish runs to its end. The header comment says the component redraws on any change, which stops being true, so it has to say that the redraw happens when the style changes.

The flourish itself animates sizeDelta, because that is the property the styles already control and its resting value is known exactly. Animating localScale would need a second resting value that this code never sets. I add an extra size to the configured dimensions instead of multiplying them: with stretched anchors sizeDelta is relative to the parent and can be zero or negative, and a factor would then do nothing or shrink the frame. An added amount enlarges it under either anchoring. The extra decays with the square of the remaining time, so it drops quickly and lands softly.

Take a silver size of 400 by 300 as an example, with the count going from 1 to 2. Under the present code the rect becomes 400 by 300 immediately and that is all. Under the new code, with the default growth of 60 by 60 over 0.35 seconds, it starts at 460 by 360, stands at 415 by 315 when half the time has passed, and finishes at exactly 400 by 300. If the count goes from 3 to 4 instead, the present code loads the gold sprite and sets the gold size again; the new code sees 3 on both sides and returns.

Interruption needs care, since a half-finished animation must never leave the frame oversized. Any real change of style first stops the running routine and restores its resting size, after which the switch draws the new style. Deactivating a game object kills its coroutines without running their last lines, so OnDisable does the same cleanup. An upgrade that arrives while the component is inactive is drawn plainly, because a coroutine cannot be started on an inactive object. I accept that it is not replayed later; the frame is simply correct when it comes back.

I store the enumerator before starting it, not the handle that StartCoroutine returns. A coroutine runs synchronously up to its first yield, so with a duration of zero it finishes inside the start call and clears the field itself. Assigning a returned handle afterwards would leave a stale reference behind. It also means the enlarged size is set in the same call that swaps the sprite, so the new style never appears at its resting size first. Time comes from the unscaled delta, so a popup that pauses the game by setting the time scale to zero cannot freeze the frame while it is large.

The two tuning values are public fields with initialisers, in line with the existing dimension fields, so existing prefabs should pick up the defaults without being touched. The three dimension fields keep their names, because their serialized values depend on them. A duration of zero switches the flourish off and leaves the plain swap.

Tests should pin the trigger and the resting state. A first draw at count 2 must have the silver size at once, a rise from 1 to 2 must begin larger and end exactly on the silver size, and a merged change halfway through must not cut that short. A drop from 2 to 1 and a stage change should both draw without animation, and disabling the object halfway should leave the configured size in place.

@@ -1,8 +1,10 @@
 /*
  * Draws a frame around the puzzle whose style follows how many times the current stage's puzzle
- * has been completed. It observes the stage's merged and completed postcard items and redraws on
- * any change. It stops observing when the stage key changes or the object is destroyed.
+ * has been completed. It observes the stage's merged and completed postcard items and redraws when
+ * the style changes, with a short animation if the style improves while the frame is active. It
+ * stops observing when the stage key changes or the object is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +23,24 @@
 	public Vector2 SilverDimensions;
 	public Vector2 GoldDimensions;
 
+	// Extra size a newly earned frame starts with, and the seconds it takes to settle.
+	public Vector2 UpgradeGrowth = new Vector2(60f, 60f);
+	public float UpgradeDuration = 0.35f;
+
+	// Null until the current stage has been drawn once.
+	private int? shownTier;
+	private IEnumerator upgradeRoutine;
+	private Vector2 settledSize;
+
 	private void Start()
 	{
 		this.UpdateStageKey(LobbyController.CurrentStage().stageRef);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine midway, which would leave the frame oversized.
+		this.StopUpgrade();
 	}
 
 	/// <summary>
@@ -39,6 +56,8 @@
 		}
 
 		this.stageKey = stageKey;
+		// The first draw of a stage is never an upgrade, whatever the previous stage showed.
+		this.shownTier = null;
 
 		Singleton<BingoPop>.Instance.userController.Inventory.AddQuantityObserverForItem(ItemConstants.Postcard.Merged(this.stageKey), this.QuantityChanged, true);
 		Singleton<BingoPop>.Instance.userController.Inventory.AddQuantityObserverForItem(ItemConstants.Postcard.Complete(this.stageKey), this.QuantityChanged, true);
@@ -55,6 +74,19 @@
 	private void UpdateValues()
 	{
 		int completions = Singleton<BingoPop>.Instance.userController.Inventory.QuantityOfItem(ItemConstants.Postcard.Complete(this.stageKey));
+		// All counts from 3 up share the gold style.
+		int tier = Mathf.Min(completions, 3);
+
+		// Returning here also keeps an unrelated change from cutting a running animation short.
+		if (this.shownTier.HasValue && this.shownTier.Value == tier)
+		{
+			return;
+		}
+
+		bool upgraded = this.shownTier.HasValue && tier > this.shownTier.Value;
+		this.shownTier = tier;
+		this.StopUpgrade();
+
 		// Zero completions hide the frame, 1 gives bronze, 2 gives silver, and any higher count
 		// stays gold. Each style also resizes this object's rect to its configured dimensions.
 		switch (completions) {
@@ -78,6 +110,39 @@
 			this.GetRectTransform().sizeDelta = GoldDimensions;
 			break;
 		}
+
+		// Coroutines cannot start on an inactive object; the plain redraw is enough there.
+		if (upgraded && this.isActiveAndEnabled)
+		{
+			this.settledSize = this.GetRectTransform().sizeDelta;
+			this.upgradeRoutine = this.PlayUpgrade();
+			this.StartCoroutine(this.upgradeRoutine);
+		}
+	}
+
+	private void StopUpgrade()
+	{
+		if (this.upgradeRoutine != null)
+		{
+			this.StopCoroutine(this.upgradeRoutine);
+			this.upgradeRoutine = null;
+			this.GetRectTransform().sizeDelta = this.settledSize;
+		}
+	}
+
+	private IEnumerator PlayUpgrade()
+	{
+		float elapsed = 0f;
+		while (elapsed < this.UpgradeDuration)
+		{
+			float remaining = 1f - elapsed / this.UpgradeDuration;
+			this.GetRectTransform().sizeDelta = this.settledSize + this.UpgradeGrowth * (remaining * remaining);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		this.GetRectTransform().sizeDelta = this.settledSize;
+		this.upgradeRoutine = null;
 	}
 
 
